When a supplier contract VAT history record fails validation on one of its four account fields, the message gives only a bare field name and a generic complaint. It does not say which kind of record was rejected, or that a blank account counts as missing. Make these messages name the record type and state the broken rule clearly. What is accepted must not change.

CuentaRecargo, CuentaIvaSoportado and their ANT_ counterparts each carry a bare Required and a bare StringLength(15), so a rejected value is described by the framework's stock wording. That wording knows the property and, for length, the limit, but nothing about the record it came from. When a save touches several kinds of record and the messages end up joined in a log or dialog, CuentaRecargo alone is a weak clue. The Required text has a second gap: the attribute rejects empty and whitespace-only strings as well as null, yet only says that the field is required.

Take CuentaRecargo set to three spaces. Under the present attributes validation fails with the English default, "The CuentaRecargo field is required.", which is puzzling to someone who did assign a value. With the new text it reads "HistoricoIvaContratoProveedor: CuentaRecargo is required and cannot be empty or only spaces." A sixteen-character CuentaIvaSoportadoANT_ today gives "The field CuentaIvaSoportadoANT_ must be a string with a maximum length of 15."; afterwards it gives "HistoricoIvaContratoProveedor: CuentaIvaSoportadoANT_ cannot be longer than 15 characters."

I set ErrorMessage on the existing attributes because that changes only the wording. Implementing IValidatableObject would allow the contract key in the text, but object-level validation normally runs only once the property attributes have passed, so it would never get to describe these failures. Relaxing Required to allow empty strings would make the blank case disappear, but that changes which records can be saved, which is a different decision. The four properties share two rules, so two private constants hold the two texts. The {0} placeholder supplies the property name and {1} the maximum length, so the number stays tied to the attribute instead of being repeated in the text. The constants are fields, not properties, so Entity Framework does not map them to columns.

The limits and the required status stay exactly as they are: fifteen characters still pass, sixteen still fail, and null, empty and blank still fail. The mapping is unaffected, since ErrorMessage plays no part in the schema. What a caller does notice is the text itself. Any code that compares it with the stock wording would need adjusting; that is probably rare, but worth checking. A fixed text also gives up the framework's localised defaults where those are installed. I accept that and keep the text in English, like the comments next to it.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance. For each of the four accounts it should try null, an empty string, spaces and sixteen characters, and check both the full message and the member name. A fifteen-character value should produce no error, which pins down that only the wording moves.

@@ -38,11 +38,19 @@
         public byte GrupoIva { get; set; }
         public Int16 CodigoIva { get; set; }
         public byte CodigoTransaccion { get; set; }
-        [Required]
-        [StringLength(15)]
+        /// <summary>
+        /// Validation messages shared by the account properties. {0} is the property name and {1}
+        /// the maximum length. Required also rejects empty and blank strings, so the text says so.
+        /// </summary>
+        private const String CuentaObligatoria =
+            "HistoricoIvaContratoProveedor: {0} is required and cannot be empty or only spaces.";
+        private const String CuentaDemasiadoLarga =
+            "HistoricoIvaContratoProveedor: {0} cannot be longer than {1} characters.";
+        [Required(ErrorMessage = CuentaObligatoria)]
+        [StringLength(15, ErrorMessage = CuentaDemasiadoLarga)]
         public String CuentaRecargo { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = CuentaObligatoria)]
+        [StringLength(15, ErrorMessage = CuentaDemasiadoLarga)]
         public String CuentaIvaSoportado { get; set; }
         /// <summary>
         /// Column maps these C_ properties to columns whose names begin with '%', a character not
@@ -72,11 +80,15 @@
         [Column(Order = 5)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 NumeroRevision { get; set; }
-        [Required]
-        [StringLength(15)]
+        /// <summary>
+        /// The ANT_ accounts are validated with the same messages as CuentaRecargo and
+        /// CuentaIvaSoportado; the property name in the text tells them apart.
+        /// </summary>
+        [Required(ErrorMessage = CuentaObligatoria)]
+        [StringLength(15, ErrorMessage = CuentaDemasiadoLarga)]
         public String CuentaRecargoANT_ { get; set; }
-        [Required]
-        [StringLength(15)]
+        [Required(ErrorMessage = CuentaObligatoria)]
+        [StringLength(15, ErrorMessage = CuentaDemasiadoLarga)]
         public String CuentaIvaSoportadoANT_ { get; set; }
     }
 }
